Inner references in a wall chain are kept only if they lie more than 5 cm inside both end references, and that clearance is fixed in the code. Walls with a thin return, a narrow pilaster or an obstacle face close to a corner lose that reference from the chain, and a caller cannot ask for a tighter or wider margin. The chain builder should accept an optional clearance, keep today's 5 cm when none is given, and reject values that make no sense. Existing calls must keep producing exactly the chains they produce now.

For every wall group, `BuildWallChains` first finds the two end references, sorts them and takes `low` and `high` as the outer offsets. It then gathers candidate faces from the host wall through `FindVerticalFaces` and, if obstacles are passed, from `CollectFaceHits`. A candidate is kept only when `low + inset < candidate.Offset && candidate.Offset < high - inset`, where `inset` is the constant `UnitConverter.FromCentimeters(5)`. That constant is the whole problem. It sits inside the loop, and the caller cannot affect it, although the merge tolerance and the search range are already parameters.

The clearance does a real job. It keeps faces that coincide with the crossing walls from being counted as inner references. But 5 cm is a choice, not a rule. A face 3 cm inside an end is dropped today even when the user would want it dimensioned, and a project with rough geometry might want more than 5 cm to suppress slivers. So I make the clearance an optional trailing parameter of `BuildWallChains`, a nullable `endInset`. When it is null, `inset` is the same 5 cm as before. The method's one caller passes the boundary loops, a merge tolerance converted with `Cm(...)`, and possibly obstacles and a range, all by position. A trailing optional parameter leaves that call compiling and behaving exactly as it does now.

I use a nullable instead of a plain double with a numeric default. A default such as 0 or -1 would either collide with a legitimate value or need a magic sentinel. Zero is a sensible request here: it keeps every candidate strictly between the ends, and the strict comparisons still exclude faces sitting exactly on an end. I also considered moving the clearance into `FindNearestReferences` or into the merge step. But the filter exists only in `BuildWallChains`, and the merge tolerance already has its own parameter with a different meaning: it folds references together instead of excluding them.

The value is validated once at the top of the method, before any loop. A negative inset would turn `low + inset` into a bound below the end reference and let faces outside the chain in. The dimension would then extend past its own end walls. A NaN inset would make every comparison false and silently produce no chains at all. Both throw `ArgumentOutOfRangeException` naming `endInset`. Since the default path never reaches the throw, current callers cannot start failing.

Because `inset` is now known before the loops, I move its computation out of the per-group body. I also add an early skip when `high - low <= 2 * inset`. In that case `low + inset >= high - inset`, so no candidate can satisfy both strict comparisons, `inner` would stay empty, and the existing `inner.Count == 0` check would skip the group anyway. The outcome is identical. The face collection, which walks host geometry and obstacles, is simply not done for groups that cannot gain an inner reference. With a small custom inset, the skip rarely fires. With a large one, it saves real work.

Here are two examples in the units of the existing comment. With ends at 0 and 3 and a candidate at 0.03, the present lines reject it because 0.05 < 0.03 is false. With `endInset` set to 0.02, the window becomes 0.02 to 2.98, so the candidate is kept, and the chain has three references before merging. Second, with ends at 0 and 0.08 and the default inset, the window would be 0.05 to 0.03. Today the faces are collected and all rejected. Under the new lines the group is skipped before collection, and the result is the same.

The comments have to follow. The example comment above the sort mentions 5 cm as a fixed fact, so it now describes `inset` with 5 cm as the default and notes what zero does. The method summary and the file header mention that the clearance is configurable. `CreateChainDimension` and the grouping logic are untouched, and the merge step still runs after filtering, so a kept face close to an end may still be folded into it by `mergeTolerance`.

A test should pin down several things. With no `endInset`, the output must match today's for a wall with faces at 3 cm and 10 cm inside the ends: only the 10 cm face is used. With `endInset` at 2 cm, both faces are used. Zero must be accepted, a negative value and NaN must throw, and a group whose ends are closer than twice the inset must produce no chain.

@@ -2,6 +2,7 @@
  * Builds chain dimensions for the walls of each boundary group. Segments are grouped by wall,
  * facing and position. A crossing segment at each end of a group supplies an end reference. Faces
  * of the host wall and of optional obstacles that lie between the ends become inner references.
+ * Inner references must keep a clearance from both ends, 5 cm unless the caller chooses another.
  * The merged, ordered offsets are turned into a dimension line set beside the segment.
  * BuildWallChains runs the grouping and the end search, and CreateChainDimension consumes the
  * SegmentGroup results it produces.
@@ -144,8 +145,15 @@
         }
 
         // Builds chain dimension data for boundary groups of at least 3 segments: at least one inner reference between the two end references.
-        public static List<SegmentGroup> BuildWallChains(List<List<BoundarySegmentInfo>> boundaryGroups, double mergeTolerance, IList<Element> obstacles = null, double searchRange = 0)
-        {
+        // endInset is how far inside each end reference an inner reference must lie to be kept; when it is null the default of 5 cm is used.
+        public static List<SegmentGroup> BuildWallChains(List<List<BoundarySegmentInfo>> boundaryGroups, double mergeTolerance, IList<Element> obstacles = null, double searchRange = 0, double? endInset = null)
+        {
+            // A negative inset would admit faces beyond the end references, and NaN would
+            // silently reject every candidate, so both are refused up front.
+            if (endInset.HasValue && (double.IsNaN(endInset.Value) || endInset.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(endInset), "The end inset must be zero or positive.");
+
+            double inset = endInset ?? UnitConverter.FromCentimeters(5);
             var chains = new List<SegmentGroup>();
 
             foreach (List<BoundarySegmentInfo> boundary in boundaryGroups)
@@ -167,12 +175,17 @@
                         continue;
 
                     // After sorting, low and high are the outer ends. Inner candidates must lie
-                    // more than 5 cm inside both of them: with ends at 0 and 3, only offsets
-                    // strictly between 0.05 and 2.95 are kept.
+                    // more than inset inside both of them: with the default 5 cm inset and ends at
+                    // 0 and 3, only offsets strictly between 0.05 and 2.95 are kept. An inset of
+                    // zero keeps every candidate strictly between the ends.
                     ends.Sort((left, right) => left.Offset.CompareTo(right.Offset));
                     double low = ends[0].Offset;
                     double high = ends[ends.Count - 1].Offset;
-                    double inset = UnitConverter.FromCentimeters(5);
+
+                    // When the ends are no more than twice the inset apart, no candidate can pass
+                    // the test below, so the faces are not collected at all.
+                    if (high - low <= 2 * inset)
+                        continue;
 
                     var candidates = new List<OffsetReference>(GeometryHelpers.FindVerticalFaces(first.Host, direction));
                     if (obstacles != null && obstacles.Count > 0)
